The hero tests never check that the pillar (x 8..9) blocks him on the floor. It appears only as a wall to slide down and jump off in mid-air. Nothing shows that walking into it stops him short of its faces, or that he can turn and walk away again. We want cases for both faces: the left face with the keyboard and the right face with the on-screen buttons.

The press, wait and release sequence for the on-screen buttons is also written out longhand each time. It should become one short step so the new cases read cleanly.

The class drives the hero through a generic level whose geometry is spelled out in the header comment. The floor top is at y 1, with the hero standing at y 1.5. A pillar runs from x 8 to 9 up to y 4, a one-way platform spans x 12..16, and a moving platform travels from x 24 to 30. Every test starts with `Play`, some teleport the hero with `Place`, and then feed input through `TestGame.Do`.

The pillar matters in only one test, `SlidesDownAWallAndJumpsOffIt`. There the hero is placed at x 7, pressed right and made to jump, so he meets the left face in the air. The test asserts `IsOnWall`, the slide speed and the wall jump. No test has him walk along the floor into either face. A regression that let him clip into the pillar on the ground, or stick to it without being able to walk away, would go unnoticed.

I want two cases, one per input path, because the keyboard and the on-screen buttons reach the hero through different routes. `WalksJumpsAndDoubleJumpsFromTheKeyboard` uses `axis Horizontal`. `OnScreenButtonsDuckAndDropThroughTheOneWayPlatform` uses `press RightButton` and `press LeftButton`. The keyboard case approaches the left face from x 5 and the button case approaches the right face from x 11. Between them, both faces and both input paths are covered, and neither case repeats the other.

The walking speed comes from what the file already asserts. In the keyboard test he goes from x 3 to between 5.9 and 6.4 in 0.5 s, so roughly 6 units a second. In the buttons test, holding RightButton for 0.5 s from x 13 ends between 15.9 and 16.4.

From x 5, a full second of `axis Horizontal 1` would carry an unblocked hero to about x 11, well past the pillar. With the pillar there, his centre has to stay left of its face at x 8. His collider is 1 tall and presumably no wider than that, so I assert `InRange(Position.x, 7f, 8f)`. Present lines give no check at all for this input. With the new case, a hero who walks through would end near x 11 and fail the range, and one blocked properly sits somewhere around 7.5.

Being pushed against the pillar on the floor is not a wall slide. I also check that `y` stays at 1.5 and that `jumpingOffWall` is false, since the walk never touched the jump button. After letting go of the axis and waiting 0.3 s, his x must not change over the next 0.3 s, and the animator must show `IDLE`. That pins down that he settles rather than jitters against the face. Finally `axis Horizontal -1` for 0.5 s must carry him more than 2 units back to the left with `localScale.x` at -1. That shows the pillar does not hold him once he turns away.

The button case mirrors this from the right. Placed at x 11, holding LeftButton for a second would take an unblocked hero to about x 5. The pillar's right face at x 9 should stop him between x 9 and 10. He should face left, with `localScale.x` at -1 and `GetDirection()` returning `Directions.Left`, which the wall test already compares against.

Holding RightButton for 0.5 s from about 9.5 should take him to roughly 12.5, so I assert only `Position.x > 11f`, with `localScale.x` back at 1. On the way he passes under the one-way platform at x 12..16. Its top is at 3.5 and the standing hero's head is at y 2, so it is not in his way. That agrees with the buttons test, which walks him along the floor at x 13..16. After half a second of rest he should be `IDLE`, and `Engine.Errors` must be empty as in every other case.

The second part of the work is the repetition. The buttons test writes press, `Seconds(0.5f)` and release twice in a row, and the new button case would add two more such triples. I give the class a small static helper next to `Place` that presses a named on-screen button, waits the given seconds and releases it. I then use it in both places.

I keep `Place` as it is rather than folding walking into it, because the wall test depends on its exact behaviour: teleport, then wait 0.5 s. The existing RightButton and LeftButton walks switch to the helper with the same 0.5 s and the same order of press, wait and release. `Assert.InRange(Position.x, 15.9f, 16.4f)` and the later `Frames(2)` and range check run exactly as before, so no check is dropped or loosened.

I do not route the other button uses through the helper. Several are a press with no matching release, such as the JumpButton presses, or a release that comes later than a fixed wait, such as DuckButton held across a jump or FireButton held while the weapon fires. Forcing those into a fixed hold would change what the tests do.

The helper builds its command as `"press " + button` and `"release " + button`. That gives exactly the strings the file passes today, like "press RightButton" and "release RightButton", so `TestGame.Do` sees no difference.

Both new tests start from a fresh `Play()`, so they do not depend on run order. The level's Content is destroyed there as for every other case, which keeps enemies and traps from nudging the hero while he stands against the pillar.

@@ -31,6 +31,14 @@
         TestGame.Seconds(0.5f);
     }
 
+    // Holds an on-screen button down for the given time, then lets it go.
+    static void Hold(string button, float seconds)
+    {
+        TestGame.Do("press " + button);
+        TestGame.Seconds(seconds);
+        TestGame.Do("release " + button);
+    }
+
     [Fact]
     public void WalksJumpsAndDoubleJumpsFromTheKeyboard()
     {
@@ -68,6 +76,34 @@
     }
 
     [Fact]
+    public void TheKeyboardWalksHimUpToThePillarAndNoFurther()
+    {
+        Play();
+        Place(5f, 1.5f);
+        TestGame.Do("axis Horizontal 1");
+        TestGame.Seconds(1f);
+        // The pillar's left face is at x 8: he stops short of it on the floor, still facing it, and does not slide.
+        Assert.InRange(Position.x, 7f, 8f);
+        Assert.Equal(1.5f, Position.y, 2);
+        Assert.Equal(1f, Hero.transform.localScale.x);
+        Assert.False(Hero.GetComponent<CharacterWallJump>().jumpingOffWall);
+        TestGame.Do("axis Horizontal 0");
+        TestGame.Seconds(0.3f);
+        float x = Position.x;
+        TestGame.Seconds(0.3f);
+        Assert.Equal(x, Position.x, 2);
+        Assert.Equal(PlayerAnimState.IDLE, Anim);
+
+        // Turned away, nothing holds him against it.
+        TestGame.Do("axis Horizontal -1");
+        TestGame.Seconds(0.5f);
+        TestGame.Do("axis Horizontal 0");
+        Assert.True(x - Position.x > 2f);
+        Assert.Equal(-1f, Hero.transform.localScale.x);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void OnScreenButtonsDuckAndDropThroughTheOneWayPlatform()
     {
         Play();
@@ -96,16 +132,34 @@
         TestGame.Do("release DuckButton");
         Assert.Equal(1.5f, Position.y, 2);
 
-        TestGame.Do("press RightButton");
-        TestGame.Seconds(0.5f);
-        TestGame.Do("release RightButton");
+        Hold("RightButton", 0.5f);
         Assert.InRange(Position.x, 15.9f, 16.4f);
-        TestGame.Do("press LeftButton");
-        TestGame.Seconds(0.5f);
-        TestGame.Do("release LeftButton");
+        Hold("LeftButton", 0.5f);
         TestGame.Frames(2);
         Assert.InRange(Position.x, 12.6f, 13.1f);
         Assert.Equal(-1f, Hero.transform.localScale.x);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOnScreenButtonsTurnHimAtThePillar()
+    {
+        Play();
+        Place(11f, 1.5f);
+        Hold("LeftButton", 1f);
+        // The pillar's right face is at x 9: he stops short of it on the floor, facing it.
+        Assert.InRange(Position.x, 9f, 10f);
+        Assert.Equal(1.5f, Position.y, 2);
+        Assert.Equal(-1f, Hero.transform.localScale.x);
+        Assert.Equal(Directions.Left, Hero.GetDirection());
+
+        // Turned round, he walks back past where he started, under the one-way platform.
+        Hold("RightButton", 0.5f);
+        Assert.True(Position.x > 11f);
+        Assert.Equal(1.5f, Position.y, 2);
+        Assert.Equal(1f, Hero.transform.localScale.x);
+        TestGame.Seconds(0.5f);
+        Assert.Equal(PlayerAnimState.IDLE, Anim);
         Assert.Empty(Engine.Errors);
     }
 
